In the sort settings window, Enter and Escape do the same thing: they close it. Anyone who tries a different row order or direction and then presses Escape to back out keeps the trial settings and has to undo each step by hand. Escape should return the list to the rows, order and directions the caller supplied, then close. Code listening to SortChanging must be told about that return once, with the full resulting map, and may cancel it; the window still closes then. If nothing has changed, no event is raised. Enter keeps the changes, as now.

The window is a small editor with two ways out on the keyboard, and both mean the same thing. The comment on ProcessDialogKey says so outright: Enter and Escape just close, direction changes are already in the cells, and Escape does not undo them. The Escape branch itself holds only Close and return true. A person who reads Escape as "forget it" therefore gets the opposite of what they expect.

The cause is not only the missing call in that branch. The dialog has nothing to go back to. The SortDirections setter writes each key and direction straight into the grid cells, and from then on the grid is the only record of the state. Once the user moves a row or picks another direction, the starting arrangement is gone. So the first need is a record of what the caller supplied, kept apart from the cells the user works on.

I keep that record as a list of key and direction pairs, filled in the setter right where the cell value is written. I consider taking a snapshot in OnShown instead, but that ties the meaning of "start" to the moment the window appears, and rows supplied later would be missing from it. The setter appends, so a record that appends alongside it has one entry for each grid row by construction, however many times the property is assigned.

A list suits this better than a dictionary. The getter folds rows into a map, and if two rows share a key, the later direction wins and one row vanishes from the result. That is acceptable for the value handed to callers, but a restore has to refill every row. With pairs in a list, two rows with the same key remain two entries, and position i in the list always speaks for row i in the grid as supplied.

The other half is telling the outside world. The header comment says that a reorder and a direction change both raise SortChanging with the proposed map before the change is kept. A handler probably applies that map to its own data as it arrives. If Escape quietly rewrote the cells, the grid would show the starting order while the handler still held the last trial. So going back has to raise the same event, carrying the supplied map, or the two sides drift apart.

I raise it once with the final state, not once per step in reverse. Replaying steps would need a history of every move and choice, and it would push the handler through intermediate orders that nobody wants. A single event with the whole map is what the event already carries, so a handler that copes with a move should cope with this without knowing why it came. The map is built fresh for the event, so a handler that alters it cannot damage the stored list.

Take a caller that supplies A with ASC, B with NONE and C with DESC. The user sets B to ASC and drags C to the top, so the grid reads C DESC, A ASC, B ASC. With the present lines, Escape closes the window and SortDirections still gives C, A, B with those directions. With the new lines, Escape raises SortChanging with A ASC, B NONE, C DESC, writes those three rows back, and then closes; SortDirections gives the supplied map.

Take the same caller with a user who opens the window, looks, and presses Escape. Today that closes the window with no event. It has to stay that way, because a handler may do real work on each event, such as refreshing a preview. So the restore first compares the grid with the record row by row, on key and on direction, and returns at once if every row matches. A user who changes B to ASC and then back to NONE by hand falls into this case as well, which is right.

The comparison must respect order. Comparing two dictionaries by key would call A, B, C and C, A, B equal when the directions agree, and a pure reorder would then survive Escape. Walking both lists by index catches a moved row and a changed direction with the same test. A null direction also compares cleanly, since the string inequality used there accepts null on either side.

Cancel needs a decision. The comment on OnSortChanging says that a handler setting Cancel makes the change be undone. For the restore I ask first and write the cells only if nobody objects, so a refusal leaves the grid as the user last had it and there is nothing to roll back. The window closes in either case. Holding it open after a refusal would change what Escape does today and could leave the user pressing a key that seems dead, with the reason known only to the handler.

For the write itself, I put values back into the existing rows and do not clear and refill the grid. The setter attaches its drawing handlers to individual cells as it adds rows, so new rows would need all of that again, and refilling through the setter would also append to the record a second time. Overwriting columns 0 and 1 in place avoids both. The one side effect is that a selected row index may now carry another key, so I take the selected key beforehand and select it again afterwards, in case a caller reads it once the window is closed.

Reading the grid row by row is now needed in two places, the getter and the comparison, and folding pairs into a map is needed by the getter and the event. I pull each into a small private method so the getter becomes one expression over them. Its result is unchanged: keys still go in from top to bottom, and a repeated key still keeps its first position and takes the last direction. The note about that rule moves to the method that now does the folding.

Three comments become false and have to follow: the file header, which says only that the window closes on Enter or Escape; the summary on OnSortChanging, which speaks of both change paths; and the summary on ProcessDialogKey. Callers see two real differences when Escape discards changes: an extra SortChanging, and SortDirections giving the supplied map afterwards. Code that unsubscribes before Escape is pressed does not get that extra event. Whether any handler assumes that exactly one row differs per event still has to be checked, since a restore can change several at once.

Tests should pin down these cases: Escape after a direction change, after a move, and after both gives the supplied map in the supplied order, with exactly one event; Escape with nothing changed raises none; a handler that cancels leaves the last arrangement in SortDirections while the window still closes; Enter after changes raises nothing further and keeps them. Assigning SortDirections twice with different keys is worth a case too, because the record must then cover both batches. The selected key should be the same before and after a restore.

@@ -4,7 +4,8 @@
  * SortDirections and reads the result back in row order. Both a reorder and a direction change
  * raise SortChanging with the proposed key-to-direction map before the change is kept. A handler
  * can cancel the change by setting Cancel. The window registers itself with FormManager while
- * shown and closes on Enter or Escape.
+ * shown. Enter closes it and keeps the changes. Escape first puts back the rows the caller
+ * supplied, which raises SortChanging once if anything differs, and then closes it.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -49,6 +50,13 @@
         /// is handled.
         /// </summary>
         private DataGridViewCell editingCell = null;
+
+        /// <summary>
+        /// Holds every row supplied through SortDirections, as key and direction, in the order the
+        /// rows were appended. Moves and direction changes made by the user do not touch it, so
+        /// Escape can go back to it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> suppliedRows = new List<KeyValuePair<string, string>>();
 
 
         public RevitImportSettingsMappingSortDialog(Dictionary<string, string> tableNames)
@@ -190,14 +198,7 @@
         {
             get
             {
-                // Keys are inserted in row order, so the map reflects the order the user sees. If
-                // two rows share a key, the later row's direction wins.
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                foreach (DataGridViewRow row in sortDataGridView.Rows)
-                {
-                    result[(string)row.Cells[0].Value] = (string)row.Cells[1].Value;
-                }
-                return result;
+                return BuildDirections(ReadRows());
             }
             // Appends one row per key in the map's enumeration order, without clearing existing
             // rows. It attaches the draw handlers that turn raw keys and direction codes into
@@ -216,6 +217,8 @@
                         direction = "NONE";
                     }
                     sortDataGridView.Rows[index].Cells[1].Value = direction;
+                    // Recorded here so that there is always one entry per grid row.
+                    suppliedRows.Add(new KeyValuePair<string, string>(key, direction));
                     ((DataGridViewCustomComboBoxCell)sortDataGridView.Rows[index].Cells[0]).DrawItem += SortKeyCell_DrawItem;
                     var cell = (DataGridViewCustomComboBoxCell)sortDataGridView.Rows[index].Cells[1];
                     cell.DrawItem += SortDirectionCell_DrawItem;
@@ -263,8 +266,9 @@
 
         public event RevitImportSettingsMappingSortChangingEventHandler SortChanging;
         /// <summary>
-        /// Raised from both change paths with the proposed ordering. Handlers that set Cancel make
-        /// the caller undo the change.
+        /// Raised with the proposed ordering when a row is moved, when a direction is chosen and
+        /// when Escape puts back the supplied rows. Handlers that set Cancel make the caller undo
+        /// or skip the change.
         /// </summary>
         protected void OnSortChanging(object sender, RevitImportSettingsMappingSortChangingEventArgs e)
         {
@@ -298,8 +302,81 @@
         }
 
         /// <summary>
-        /// Enter and Escape both just close the window. Direction changes have already been written
-        /// to the cells, so Escape does not undo them.
+        /// Reads the grid from top to bottom, one entry per row, so rows sharing a key are all kept.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in sortDataGridView.Rows)
+            {
+                rows.Add(new KeyValuePair<string, string>((string)row.Cells[0].Value, (string)row.Cells[1].Value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Keys are inserted in row order, so the map reflects the order of the rows. If two rows
+        /// share a key, the later row's direction wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildDirections(List<KeyValuePair<string, string>> rows)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                result[row.Key] = row.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by position, so a moved row counts as a change even if no direction differs.
+        /// </summary>
+        private bool HasRowChanges()
+        {
+            var rows = ReadRows();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Key != suppliedRows[i].Key || rows[i].Value != suppliedRows[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the supplied keys and directions. SortChanging is raised first, and the grid is
+        /// left as it is if a handler cancels. The values are written into the existing rows because
+        /// the draw and drop-down handlers are attached to their cells.
+        /// </summary>
+        private void RestoreSuppliedRows()
+        {
+            if (!HasRowChanges())
+            {
+                return;
+            }
+
+            var args = new RevitImportSettingsMappingSortChangingEventArgs(BuildDirections(suppliedRows));
+            OnSortChanging(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // The selected row may receive another key, so the selection is moved along with its key.
+            var selectedKey = SelectedDirection;
+            for (var i = 0; i < suppliedRows.Count; i++)
+            {
+                var cells = sortDataGridView.Rows[i].Cells;
+                cells[0].Value = suppliedRows[i].Key;
+                cells[1].Value = suppliedRows[i].Value;
+            }
+            SelectedDirection = selectedKey;
+        }
+
+        /// <summary>
+        /// Enter closes the window and keeps the changes, which are already in the grid. Escape puts
+        /// back the supplied rows before closing. It closes even if a handler cancels that.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -310,6 +387,7 @@
             }
             else if (keyData == Keys.Escape)
             {
+                RestoreSuppliedRows();
                 Close();
                 return true;
             }
